The COP test input handler repeats itself in three places. The relative-COP-to-centimetre conversion is written once for a single COP and again inline for both platforms. The degree formula based on the arcsine of the lean is copied between the X and Y lean angles. The four-corner weighted average is spelled out in full for the left platform and again for the right.

Any fix to one copy, such as the zero-weight guard, the estimation constant or the scaling, has to be repeated by hand in the other. I want each calculation written once. Every public method must keep returning exactly what it returns today.

The handler works in three stages. First it turns the raw corner weights of each platform into a relative centre of pressure. Then it turns a relative COP into a displacement in centimetres. Finally it turns a displacement into a lean angle in degrees. Each stage is written more than once.

GetDisplacements_cm builds a lambda that halves a vector and multiplies it component-wise by PlatformDimensions.singleSensorsCenters. GetDisplacementFromCOP does the same thing for one vector. GetLeanAngleX and GetLeanAngleY both end in the same expression: the arcsine of the displacement over patientHeight times patientCGEstimation, converted to degrees. GetCOPsRelativeSpace spends most of its length on two anonymous objects that read four weights each, two totals, and two guarded weighted averages. The only difference between the left and right halves is which StaticVR_Manager getter they call.

For the displacement, I make GetDisplacements_cm map each side through GetDisplacementFromCOP. That method is public, and the Y-angle computation elsewhere in the program already goes through it, so it is the natural single home. The component-wise comment moves with the formula. I use a lambda rather than a method group for Map. SideValues is probably generic over a delegate, and the lambda avoids any type-inference trouble for the result type.

For the angles, I add a private helper that takes a displacement and a height and returns the degree value. GetLeanAngleX becomes a direct call to it. GetLeanAngleY keeps its 0.14 shift of the forward displacement and then calls the same helper. The note about NaN when the ratio goes past one in magnitude moves into the helper, because that is now where the arcsine lives.

For the COP, I add a private ComputeCOP that takes a function from PlatformWeightFlag to float. It reads the four corners, sums them, returns the origin when the total is zero, and otherwise returns the weighted average of the four PlatformDimensions corner coordinates. I thought about passing a left/right flag and branching inside. That would keep the asymmetry hidden in the helper instead of at the call site, and it would still repeat the getter choice. A delegate keeps the helper free of any knowledge of sides.

I pass lambdas such as flag => StaticVR_Manager.GetWeight_LeftPlatform(flag) rather than method groups. The getters probably return float, since their results are multiplied with Vector2. If one returns an integer type, a method group would not convert to a float-returning Func, but the lambda still converts implicitly. I write System.Func fully qualified so the file needs no extra using, which could clash with UnityEngine names.

The left and right x-scaling lines after the averages stay exactly as they are. Folding the repeated ratio into a local would change the evaluation order of the float arithmetic and could shift results in the last bit. The aim here is identical output.

The order of sensor reads is kept: the four left corners, then the four right corners, as before. With all weights zero, both the old and new code give (0, 0) for that side, and the left result scales to x 0. With only the front-left corner loaded, say 10 with the rest 0, the average is exactly PlatformDimensions.coord_frontLeft in both versions.

For the displacement, the comment's own example still holds. A relative x of 1 with a sensor-centre spacing of 20 gives 1 / 2 × 20 = 10 cm through either entry point. For the angle, a displacementX of 0 with height 170 gives asin(0) = 0 degrees before and after.

Callers are untouched. The public signatures and results of GetDisplacements_cm, GetLeanAngleX, GetDisplacementFromCOP, GetLeanAngleY and GetCOPsRelativeSpace do not change. InverseLerpUnclamped is left alone.

A test should pin down that GetDisplacements_cm equals GetDisplacementFromCOP applied to each side of GetCOPsRelativeSpace. It should also check that GetLeanAngleX and GetLeanAngleY differ only by the Y shift, and that a zero-weight platform still reports the origin.

@@ -9,22 +9,20 @@
 
         public static SideValues<Vector2> GetDisplacements_cm()
         {
-            Vector2 platformSpace_cm = PlatformDimensions.singleSensorsCenters;
-            // Unity multiplies Vector2 by Vector2 component-wise. A relative x of 1 with a
-            // sensor-centre spacing of 20 gives 10 cm.
-            return GetCOPsRelativeSpace().Map(rslt => rslt / 2 * platformSpace_cm);
+            // Each side's relative COP goes through the same conversion as a single COP.
+            return GetCOPsRelativeSpace().Map(cop => GetDisplacementFromCOP(cop));
         }
 
         public static float GetLeanAngleX(float displacementX,float patientHeight)
         {
-            // Result is in degrees. Asin gives NaN when the displacement exceeds patientHeight
-            // times the estimation constant in magnitude.
-            return Mathf.Asin(displacementX / (patientHeight * patientCGEstimation)) * Mathf.Rad2Deg;
+            return DisplacementToLeanAngle(displacementX, patientHeight);
         }
 
         public static Vector2 GetDisplacementFromCOP(Vector2 cops)
         {
             Vector2 platformSpace_cm = PlatformDimensions.singleSensorsCenters;
+            // Unity multiplies Vector2 by Vector2 component-wise. A relative x of 1 with a
+            // sensor-centre spacing of 20 gives 10 cm.
             return cops / 2 * platformSpace_cm;
         }
 
@@ -34,8 +32,14 @@
             // a zero displacement does not give a zero angle.
             float _displacementY = displacementY + 0.14f * PlatformDimensions.singleSensorsCenters.y;
 
-            return Mathf.Asin(_displacementY/ (patientHeight * patientCGEstimation)) * Mathf.Rad2Deg;
+            return DisplacementToLeanAngle(_displacementY, patientHeight);
+        }
 
+        private static float DisplacementToLeanAngle(float displacement, float patientHeight)
+        {
+            // Result is in degrees. Asin gives NaN when the displacement exceeds patientHeight
+            // times the estimation constant in magnitude.
+            return Mathf.Asin(displacement / (patientHeight * patientCGEstimation)) * Mathf.Rad2Deg;
         }
 
         /// <summary>
@@ -45,37 +49,8 @@
         /// <returns></returns>
         public static SideValues<Vector2> GetCOPsRelativeSpace()
         {
-            var leftFourWeight = new
-            {
-                fl = StaticVR_Manager.GetWeight_LeftPlatform(PlatformWeightFlag.FrontLeft),
-                fr = StaticVR_Manager.GetWeight_LeftPlatform(PlatformWeightFlag.FrontRight),
-                rl = StaticVR_Manager.GetWeight_LeftPlatform(PlatformWeightFlag.RearLeft),
-                rr = StaticVR_Manager.GetWeight_LeftPlatform(PlatformWeightFlag.RearRight)
-            };
-            var leftTotal = leftFourWeight.fl + leftFourWeight.fr + leftFourWeight.rl + leftFourWeight.rr;
-
-            var rightFourWeight = new
-            {
-                fl = StaticVR_Manager.GetWeight_RightPlatform(PlatformWeightFlag.FrontLeft),
-                fr = StaticVR_Manager.GetWeight_RightPlatform(PlatformWeightFlag.FrontRight),
-                rl = StaticVR_Manager.GetWeight_RightPlatform(PlatformWeightFlag.RearLeft),
-                rr = StaticVR_Manager.GetWeight_RightPlatform(PlatformWeightFlag.RearRight)
-            };
-            var rightTotal = rightFourWeight.fl + rightFourWeight.fr + rightFourWeight.rl + rightFourWeight.rr;
-
-            var left = new Vector2(0, 0);
-            // A platform with no weight keeps its COP at the origin instead of dividing by zero.
-            if (leftTotal != 0)
-            {
-                // Weighted average of the four corner coordinates, each corner pulling by its
-                // share of the total.
-                left = (leftFourWeight.fl * PlatformDimensions.coord_frontLeft + leftFourWeight.fr * PlatformDimensions.coord_frontRight + leftFourWeight.rl * PlatformDimensions.coord_backLeft + leftFourWeight.rr * PlatformDimensions.coord_backRight) / leftTotal;
-            }
-            var right = new Vector2(0, 0);
-            if (rightTotal != 0)
-            {
-                right = (rightFourWeight.fl * PlatformDimensions.coord_frontLeft + rightFourWeight.fr * PlatformDimensions.coord_frontRight + rightFourWeight.rl * PlatformDimensions.coord_backLeft + rightFourWeight.rr * PlatformDimensions.coord_backRight) / rightTotal;
-            }
+            var left = ComputeCOP(flag => StaticVR_Manager.GetWeight_LeftPlatform(flag));
+            var right = ComputeCOP(flag => StaticVR_Manager.GetWeight_RightPlatform(flag));
 
             var l = new Vector2(left.x * PlatformDimensions.singleSensorsCenters.x / PlatformDimensions.sensorArea.x, left.y);
             // Both x values are scaled by the sensor-centre to sensor-area ratio, and right is
@@ -84,6 +59,25 @@
             var r = new Vector2(1f - PlatformDimensions.singleSensorsCenters.x / PlatformDimensions.sensorArea.x + right.x * PlatformDimensions.singleSensorsCenters.x / PlatformDimensions.sensorArea.x, right.y);
 
             return (l, r);
+        }
+
+        /// <summary>
+        /// Weighted average of the four corner coordinates of one platform, each corner pulling by its
+        /// share of the total weight read through <paramref name="getWeight"/>.
+        /// </summary>
+        private static Vector2 ComputeCOP(System.Func<PlatformWeightFlag, float> getWeight)
+        {
+            float fl = getWeight(PlatformWeightFlag.FrontLeft);
+            float fr = getWeight(PlatformWeightFlag.FrontRight);
+            float rl = getWeight(PlatformWeightFlag.RearLeft);
+            float rr = getWeight(PlatformWeightFlag.RearRight);
+            float total = fl + fr + rl + rr;
+
+            // A platform with no weight keeps its COP at the origin instead of dividing by zero.
+            if (total == 0)
+                return new Vector2(0, 0);
+
+            return (fl * PlatformDimensions.coord_frontLeft + fr * PlatformDimensions.coord_frontRight + rl * PlatformDimensions.coord_backLeft + rr * PlatformDimensions.coord_backRight) / total;
         }
 
         /// <summary>
